Sorting the camera list by a clicked column has nothing to work from except the cell texts, and text order is wrong for several columns. A camera at 100.00 % availability lands before one at 97.50 %, 10.0.0.10 lands before 10.0.0.9, and cameras with no figure yet come first. Give the camera row a public `CompareByColumn(other, column, descending)` that orders two rows by the real values behind a column index. Blank cells should come last in both directions, and ties should fall back to camera name, ascending. What the cells show must stay as it is.

UpdateSubItems turns everything the row knows into strings and assigns them to SubItems[0] through SubItems[9]. That is right for display, but it is also the only per-column view of a camera that the class offers. Anyone who wants to sort the list by a clicked column has a column index and ten strings. The typed values exist as separate properties, but nothing ties them to a column number except the literal indexes in this one method.

Strings are a poor sort key for at least four of these columns. The address is written with ToString, the two durations come through TotalVideoText and MissingVideoText, and the availability is formatted with "P". In each case the order of the characters is not the order of the quantity. The unknown state makes it worse: the availability sentinel is double.MinValue, the header says such cells stay blank, and an empty string sorts ahead of every other string.

Availability makes a concrete example. Take one camera at 0.975 and another at 1.0. With a culture that writes them as 97.50 % and 100.00 %, a text comparison looks at the first character, finds 1 before 9, and puts the complete camera ahead of the incomplete one in ascending order. With the new method the doubles themselves are compared, so calling it on the 0.975 row against the 1.0 row gives -1 ascending and 1 descending.

Addresses go wrong in the same way. For 10.0.0.9 and 10.0.0.10 the texts agree up to the last part, where 9 sorts after 1, so the higher address is listed first. I parse both texts and compare their bytes; the last bytes are 9 and 10, so the row at 10.0.0.9 comes first. If one address has four bytes and the other sixteen, the shorter one goes first, which keeps the two families apart and the ordering consistent.

The comparison belongs on the row and not in the window that owns the list. The row already decides which value goes in which cell, so a sorter elsewhere would have to repeat that mapping and would silently sort by the wrong property if a column ever moved. The method takes a plain int because a column click in the list control reports an int, and it takes the direction as a flag for a reason that comes from the blanks.

If the caller simply negated an ascending result, the cameras without figures would jump from one end of the list to the other whenever the direction changed. A blank cell is not a small value or a large one; it is no value. So the method settles blanks first: when exactly one of the two cells is blank, that row goes last, whichever direction is asked for. Only a comparison between two known values is reversed, and for that the method has to know the direction itself.

Many columns hold few distinct values. The recording state is a short string, and a dozen cameras may well share one model or one recorder. Equal rows would then come out in whatever order the list's sort leaves them, which need not be the same twice. I fall back to the camera name for any tie, including two blank cells, and keep that fallback ascending so that the names inside a group read the same way in both directions. A tie on the name column itself returns 0, which also stops the recursion.

To decide whether a cell is blank I want the same text the user sees, so I gather the choice of text per column into one private method and let UpdateSubItems loop over it. Each index keeps the expression it has now, including the check for a missing Device on the address. The assignments still run from 0 to 9, and the line that picks ImageIndex is untouched. Displayed output should therefore be identical.

The indexes become named constants with a count of 10 beside them. CreateSubItems adds nine cells today while UpdateSubItems writes ten, because the list item presumably starts out with its first cell. I keep exactly that: the loop starts at the model column, index 1, and stops before 10, so it still adds nine. The current comment there warns that the two methods have to agree on column order; with shared constants the warning no longer fits, so I reword it to say why the first column is skipped.

I considered comparing the strings already stored in SubItems, which would avoid evaluating the text properties during a sort. The trouble is that the numeric columns would still read the live properties, so blankness and value could come from different moments if a refresh is pending. Reading both from the properties keeps one comparison closer to a single source. The cost is that recorder names are probably looked up again for each comparison, which should be acceptable for a list of cameras but is worth remembering if the list grows very long.

Another route would be to store the typed value in each cell, for instance in a tag, and let a general sorter use it. That spreads the knowledge again: the sorter would need to know about the sentinels, and the address would still need its own comparison. A small switch in this class says directly which four columns are special, and everything else falls to a case-insensitive comparison in the current culture, which suits names, models and locations.

Some values need a closer look. A duration of zero is known, so it takes part as zero and sorts before every positive span, whatever word its cell shows. If the availability is NaN, the comparison of doubles still gives a fixed order, with NaN below every number, so the sort does not become inconsistent. An index outside 0 to 9 raises ArgumentOutOfRangeException, since silently treating an unknown column as a tie would hide a mistake in the caller.

Reversal goes through Math.Sign before the minus. A string comparison promises only the sign of its result, and negating the smallest int would leave it negative, so reducing it to -1 or 1 first is the safe form. Parsing the address text relies on it being what an address writes of itself, which the endpoint expression strongly suggests; I should still check that its type is the platform's own IPAddress.

Tests should pin down the two examples above in both directions, then a row with unknown availability against a known one, expecting it last both ascending and descending. Two rows with the same recording state should come out by name in both directions, and swapping the operands should always flip the sign. For the display, one check that all ten cells hold the same texts as before is enough. The list window still has to call the method from its column click, which is work outside this class.

@@ -4,9 +4,11 @@
  * UpdateSubItems then writes the cell texts. MinValue in the time and availability fields means
  * "not known yet", and those cells stay blank. The Nvr property subscribes to the recorder's
  * events, so a change to the recorder refreshes the row and a removed recorder clears the link.
+ * CompareByColumn orders two rows by the values behind a column, for sorting the list.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Renvetec.Controls;
 using Renvetec.Core;
 using Renvetec.UPnP;
@@ -31,42 +33,38 @@
       /// </summary>
       private double _availability = double.MinValue;
 
+      // The cell index of each column, in the order in which the list shows them.
+      private const int NameColumn = 0;
+      private const int ModelColumn = 1;
+      private const int NvrColumn = 2;
+      private const int LocationColumn = 3;
+      private const int AddressColumn = 4;
+      private const int IsRecordingColumn = 5;
+      private const int HasVideoColumn = 6;
+      private const int TotalVideoColumn = 7;
+      private const int MissingVideoColumn = 8;
+      private const int AvailabilityColumn = 9;
+      private const int ColumnCount = 10;
+
       public CameraItem(ISmRegistrationInfo smRegistrationInfo, RenvetecDevice renvetec, IDevice device) : base(smRegistrationInfo, null, renvetec, device)
       {
          NvrAssoc = string.Empty;
       }
 
       /// <summary>
-      /// Adds empty placeholder cells that UpdateSubItems overwrites by index, so the column order
-      /// here and there has to agree.
+      /// Adds an empty placeholder cell for every column after the first, whose cell the list item
+      /// already has. UpdateSubItems then fills all of them by index.
       /// </summary>
       protected override void CreateSubItems()
       {
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
-         SubItems.Add(string.Empty);
+         for(var column = ModelColumn; column < ColumnCount; column++)
+            SubItems.Add(string.Empty);
       }
 
       protected override void UpdateSubItems()
       {
-         SubItems[0].Text = CameraName;
-         SubItems[1].Text = CameraModel;
-         SubItems[2].Text = NvrName;
-         SubItems[3].Text = Location;
-         // Shows the IP address of the device root's remote endpoint, or a blank cell when there
-         // is no device.
-         SubItems[4].Text = Device != null ? Device.Root.RemoteEndPoint.Address.ToString() : string.Empty;
-         SubItems[5].Text = IsRecording;
-         SubItems[6].Text = HasVideo;
-         SubItems[7].Text = TotalVideoText;
-         SubItems[8].Text = MissingVideoText;
-         SubItems[9].Text = AvailabilityText;
+         for(var column = NameColumn; column < ColumnCount; column++)
+            SubItems[column].Text = GetColumnText(column);
 
          // Chooses the row image from whether the device is online.
          ImageIndex = RenvetecDevice.IsOnline ? 4 : 5;
@@ -86,6 +84,48 @@
       private void OnNvrDeviceRemoved(object sender, EventArgs e) { Nvr = null; }
 
       private void OnNvrDeviceChanged(object sender, EventArgs e) { OnChanged(); }
+
+      /// <summary>
+      /// Compares two rows by the values behind a column. Blank cells sort last in both
+      /// directions, and rows that tie are ordered by camera name, always ascending.
+      /// </summary>
+      public int CompareByColumn(CameraItem other, int column, bool descending)
+      {
+         var text = GetColumnText(column);
+         var otherText = other.GetColumnText(column);
+         var isBlank = string.IsNullOrEmpty(text);
+         if(isBlank != string.IsNullOrEmpty(otherText)) return isBlank ? 1 : -1;
+
+         var result = isBlank ? 0 : CompareValues(other, column, text, otherText);
+         if(result == 0)
+            return column == NameColumn ? 0 : CompareByColumn(other, NameColumn, false);
+         return descending ? -Math.Sign(result) : Math.Sign(result);
+      }
+
+      private int CompareValues(CameraItem other, int column, string text, string otherText)
+      {
+         switch(column)
+         {
+            case AddressColumn: return CompareAddresses(text, otherText);
+            case TotalVideoColumn: return TotalVideo.CompareTo(other.TotalVideo);
+            case MissingVideoColumn: return MissingVideo.CompareTo(other.MissingVideo);
+            case AvailabilityColumn: return Availability.CompareTo(other.Availability);
+            default: return string.Compare(text, otherText, StringComparison.CurrentCultureIgnoreCase);
+         }
+      }
+
+      /// <summary>
+      /// Compares byte by byte, so 10.0.0.9 comes before 10.0.0.10. IPv4 sorts before IPv6.
+      /// </summary>
+      private static int CompareAddresses(string text, string otherText)
+      {
+         var bytes = IPAddress.Parse(text).GetAddressBytes();
+         var otherBytes = IPAddress.Parse(otherText).GetAddressBytes();
+         if(bytes.Length != otherBytes.Length) return bytes.Length.CompareTo(otherBytes.Length);
+         for(var i = 0; i < bytes.Length; i++)
+            if(bytes[i] != otherBytes[i]) return bytes[i].CompareTo(otherBytes[i]);
+         return 0;
+      }
 
 
 
@@ -252,6 +292,29 @@
          }
       }
 
+      /// <summary>
+      /// Returns the text that the cell of a column shows.
+      /// </summary>
+      private string GetColumnText(int column)
+      {
+         switch(column)
+         {
+            case NameColumn: return CameraName;
+            case ModelColumn: return CameraModel;
+            case NvrColumn: return NvrName;
+            case LocationColumn: return Location;
+            // Shows the IP address of the device root's remote endpoint, or a blank cell when
+            // there is no device.
+            case AddressColumn: return Device != null ? Device.Root.RemoteEndPoint.Address.ToString() : string.Empty;
+            case IsRecordingColumn: return IsRecording;
+            case HasVideoColumn: return HasVideo;
+            case TotalVideoColumn: return TotalVideoText;
+            case MissingVideoColumn: return MissingVideoText;
+            case AvailabilityColumn: return AvailabilityText;
+            default: throw new ArgumentOutOfRangeException("column");
+         }
+      }
+
       public string CameraModel { get { return Device != null ? Device.ModelName : string.Empty; } }
    }
 }
